Modifying or deleting bookmarks gives the caller no way to tell which items the device accepted. Both operations send one message per bookmark, ignore the reply, and return true. Inserting does report per-item failures, so callers can retry or warn the user about a specific bookmark there. After a modify or delete they can only query everything again and compare. Modify and delete should report each bookmark's outcome as it happens, in list order. Callers should also be able to ask afterwards which bookmarks of the last modify or delete call failed. Existing return values and insert events must not change.

Today `ModifyBookmarks` and `DeleteBookmarks` open a modify session and build one process-changes message per bookmark with `PrepareBookmarkPlist`. Each message goes out through `SendMessageGetReply(strPlist, true)` and the result lands in a local `replies` that nothing reads. Both methods end the session when `MobileSyncStatus` is true and return true. The modify method even carries a comment saying the replies are read but not checked. A bookmark the device silently rejected looks exactly like one it accepted.

`InsertBookmarks` handles the same situation differently. After sending, it treats `replies == null || replies.Count == 0` as a failure and raises `FailOrSkipEvent(bookmark, true)` for non-folder items. So the service already has a notion of "no reply means this item failed". It applies that notion to inserts only. The gap is specific to this class: two of its three write paths discard the only per-item signal they get.

I want modify and delete to use the same failure test that insert uses: a null or empty reply list. I don't want to invent a stricter test, such as looking for a particular status string in `replies[0]`. Nothing in this class interprets the content of a process-changes reply. Guessing at one could turn today's successes into reported failures. Keeping the insert criterion means all three paths agree on what "failed" means.

The question is how to surface it. The obvious shortcut is to raise `FailOrSkipEvent` from modify and delete too. I'm rejecting that for two reasons. That event is documented around insert semantics, where `isFail` false means "skipped through `isSkip`", and modify and delete have no skipping. And any existing subscriber wired up for insert progress would suddenly receive modify and delete items it can't tell apart. So I'm adding a separate event whose handler receives the bookmark, the `InformationOperationType` and an `isSuccess` flag.

The event fires for every bookmark sent, successes included. A progress display then gets one callback per item, in list order. The operation type lets one handler serve both methods. `InformationOperationType` is already used in this file for `PrepareBookmarkPlist`, so no new import is needed.

Events alone are awkward for a caller who just wants the failures once the call returns. That caller would have to subscribe, collect and unsubscribe around each call. So I'm also keeping a private list of the bookmarks that got no reply and exposing it read-only. The property getter returns a copy, so callers can't mutate the service's state. Both modify and delete clear the list at their start, so it always describes the most recent of those two calls. `InsertBookmarks` does not touch the list. Insert already has its own failure channel, and mixing insert results into this list would blur what "last call" means.

The bookkeeping lives in one private helper that takes the bookmark, the operation type and the replies. It computes success, appends failures to the list, and raises the event if anyone subscribed. Both loops call it right after `SendMessageGetReply`. The two methods stay parallel, and the failure rule is written once.

Some behaviour deliberately stays as it is. Both methods still return true unconditionally, because callers may rely on that. The send order is unchanged, and the session is still ended only when `MobileSyncStatus` is true. A null entry in the list still throws inside `PrepareBookmarkPlist` before any reporting happens, just as it does now. If `SendMessageGetReply` throws partway through, the exception still propagates. In that case the failed list holds only the failures recorded before the throw, which is accurate as far as it goes. Folders are reported like any other record here. Unlike insert, neither modify nor delete distinguishes folders today, and a folder that fails to delete is as worth knowing about as a bookmark.

Take an example of the present behaviour. Call `DeleteBookmarks` with two bookmarks, keys "A" and "B". The device answers the first message with a one-element reply list and the second with an empty list. Today the method sends both messages, ends the session if the status is good, and returns true. The caller learns nothing about "B".

With the change, the result event fires twice: first with the bookmark for "A", `Delete` and true, then with "B", `Delete` and false. The method still returns true. Afterwards the failed-bookmarks property returns a list holding only the "B" bookmark.

Suppose a `ModifyBookmarks` call with one bookmark follows, and it gets a non-empty reply. The list is cleared at the start, one event fires with `Modify` and true, and the property then returns an empty list.

A test should pin down several things, using a sync instance that can be made to return null, empty and non-empty reply lists. The event must fire once per bookmark, in order, with the right operation type. Null and empty replies must both count as failures. The list must reset between calls. The return value must stay true. An insert call must change neither the list nor raise the new event. The stale comment in `ModifyBookmarks` also has to be rewritten, since after this change the replies are checked.

@@ -27,6 +27,11 @@
         /// the conversion to Bookmark objects.
         /// </summary>
         Dictionary<string, object> AllBookmarksDict;
+        /// <summary>
+        /// Bookmarks whose modify or delete message got a null or empty reply during the most
+        /// recent ModifyBookmarks or DeleteBookmarks call.
+        /// </summary>
+        List<Bookmark> lastFailedBookmarks = new List<Bookmark>();
         #endregion
 
         #region Public Interface Implementation
@@ -60,6 +65,26 @@
         /// </summary>
         public delegate void FailOrSkipHandler(Bookmark item, bool isFail);
         public event FailOrSkipHandler FailOrSkipEvent;
+
+        /// <summary>
+        /// Reports the outcome of one modify or delete message. isSuccess is false when the
+        /// device sent no reply (null or empty) to the message for that bookmark.
+        /// </summary>
+        public delegate void BookmarkOperationResultHandler(Bookmark item, InformationOperationType operateType, bool isSuccess);
+        /// <summary>
+        /// Raised once per bookmark sent by ModifyBookmarks or DeleteBookmarks, in list order,
+        /// for successes and failures alike. InsertBookmarks does not raise it.
+        /// </summary>
+        public event BookmarkOperationResultHandler BookmarkOperationResultEvent;
+
+        /// <summary>
+        /// A copy of the bookmarks whose message got no reply during the most recent
+        /// ModifyBookmarks or DeleteBookmarks call. Each of those calls clears it first.
+        /// </summary>
+        public List<Bookmark> LastFailedBookmarks
+        {
+            get { return new List<Bookmark>(lastFailedBookmarks); }
+        }
 
         /// <summary>
         /// Check if the bookmark can be manipulated..
@@ -218,8 +243,10 @@
 
         public bool ModifyBookmarks(List<Bookmark> bookmarks)
         {
-            // Replies to each modify message are read but not checked, and the method returns true
-            // regardless.
+            // Each reply is checked: a null or empty reply marks that bookmark as failed, which is
+            // recorded in LastFailedBookmarks and reported through BookmarkOperationResultEvent.
+            // The method still returns true regardless.
+            lastFailedBookmarks.Clear();
             mobieSyncInstence.ModifySession(ServiceParameter.BookmarkDomain, ServiceParameter.BookmarkAnchor);
             foreach (var bookmark in bookmarks)
             {
@@ -227,6 +254,7 @@
 
                 //Send Modify plist
                 var replies = mobieSyncInstence.SendMessageGetReply(strPlist, true);
+                ReportBookmarkResult(bookmark, InformationOperationType.Modify, replies);
             }
             //End the sync session if successful...
             if (mobieSyncInstence.mobieSync.MobileSyncStatus)
@@ -239,6 +267,8 @@
         public bool DeleteBookmarks(List<Bookmark> bookmarks)
         {            
             string strPlist = "";            
+            // Failures are tracked per call, as in ModifyBookmarks.
+            lastFailedBookmarks.Clear();
             // Deletion also opens a modify session; the delete comes from the message content,
             // where the record key maps to the empty-parameter marker.
             mobieSyncInstence.ModifySession(ServiceParameter.BookmarkDomain, ServiceParameter.BookmarkAnchor);                        
@@ -247,6 +277,7 @@
                 strPlist = PListReadWrite.writeXml(PrepareBookmarkPlist(bookmark, InformationOperationType.Delete));
                 //Send Delete plist
                 var replies = mobieSyncInstence.SendMessageGetReply(strPlist, true);
+                ReportBookmarkResult(bookmark, InformationOperationType.Delete, replies);
             }
             //End the sync session if successful...
             if (mobieSyncInstence.mobieSync.MobileSyncStatus)
@@ -258,6 +289,24 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Records the outcome of one modify or delete message and raises
+        /// BookmarkOperationResultEvent. A null or empty reply counts as a failure, the same test
+        /// InsertBookmarks uses before raising FailOrSkipEvent.
+        /// </summary>
+        private void ReportBookmarkResult(Bookmark bookmark, InformationOperationType operateType, List<object> replies)
+        {
+            bool isSuccess = replies != null && replies.Count > 0;
+            if (!isSuccess)
+            {
+                lastFailedBookmarks.Add(bookmark);
+            }
+            if (BookmarkOperationResultEvent != null)
+            {
+                BookmarkOperationResultEvent(bookmark, operateType, isSuccess);
+            }
+        }
 
         //Return a plist to process the manipulate...
         private List<object> PrepareBookmarkPlist(Bookmark bookmark, InformationOperationType operateType)
